Changing the height of a parametric cylinder leaves its target where it was. The target's M43 entry keeps the old height until someone remembers to call UpdateTargetModelingTransformation, and that call always puts it exactly at the height, so a target meant to sit a fixed distance from it cannot be expressed. Let a cylinder optionally keep its target in step with its height, at a distance the user can choose. Both are off or zero by default, so present callers see no difference, and neither is saved, so the stored format stays as it is.

The Height setter stores the new value and raises the property change, and that is all it does. The comment on UpdateTargetModelingTransformation admits the consequence: after a height change the target keeps its old entry until that method runs. Anyone who edits the height therefore has to know about a second step, and if they skip it the cylinder and its target disagree without any sign of trouble.

Take a fresh cylinder, whose height is 10 and whose target has M43 at 10. Setting Height to 25 today leaves M43 at 10, and only an explicit call to UpdateTargetModelingTransformation brings it to 25. With following turned on, the same assignment gives 25 straight away. With following left off, M43 stays at 10 until the explicit call, exactly as now.

The shortest fix would be to call the update from the Height setter every time. I reject that because it changes results for code that works today. Someone may have moved the target by hand and then altered the height, relying on the entry surviving. The existing comment describes that behaviour openly, so I treat it as something callers may count on and make following a choice, TargetFollowsHeight, which starts false.

A second reason for the default is the moment of creation. Height is probably assigned while a cylinder is still being built or loaded, before its target or even its child collection is in place. With the flag false, the helper called from the setter stops at its first condition and never looks up Target. So assigning a height in those early phases costs one boolean test and cannot fail for lack of a child.

Following alone would be too blunt, because the update method writes the plain height. If a user wants the target 2 units beyond the height, each automatic move would wipe that out. So I add TargetOffset, which is added to the height wherever the entry is computed. With following on and an offset of 2, a height of 25 gives 27, and raising the height to 40 gives 42. A negative offset places the target short of the height: -5 on a height of 40 gives 35.

I put the sum in UpdateTargetModelingTransformation itself, not in a separate calculation for the automatic case. That way the explicit call and the automatic move can never give different answers for the same cylinder. The offset starts at zero, so a caller that never touches it still gets the plain height from the explicit call. ParametricChuck derives from this class and calls that method when it adds its own target; its offset is zero at that point too, so its result does not move.

There is one real difference between the two routes, and it concerns a missing target. The explicit method throws InvalidOperationException when no tagged group exists, and that stays, because a caller who asks for an update deserves to hear that it could not happen. A property setter is another matter: a user may take the target out, change the height, and put another one in. Throwing there would leave the new height stored with no notification raised. So the private helper MoveFollowingTarget checks that a target exists and otherwise does nothing.

Order inside the setters matters as well. I move the target after storing the field but before raising the property change, so a listener that reacts to Height and reads the target finds both already in agreement. The other order would hand listeners a new height with a stale target, which is the very mismatch this is meant to remove. The two new properties follow the same sequence and raise their changes with the same second argument that Height uses.

Turning following on should align the target at once. Otherwise a cylinder with height 25 and a stale entry of 10 would claim to follow while still being wrong until the next edit. This does mean that switching it on overwrites a hand-set M43, and the summary on the property says so by stating that turning it on moves the target. Turning it off leaves the target at its last position, since the helper returns early once the flag is false. Setting TargetOffset while following is off only stores the number, and it takes effect at the next explicit update.

One case remains that following does not cover. A tagged group swapped in later is found by Target, but nothing in the swap itself runs the helper, so the new group keeps its own entry until the next change of height or offset, or an explicit call. Watching the child collection would close that gap, yet it would also override the placement of a group somebody has just inserted on purpose. I prefer to leave that step explicit, and the property comment promises only what happens on changes of height and offset and on switching it on.

Neither new property goes into saved data. The class uses opt-in data members, so leaving off DataMember is enough for that serializer, while XmlIgnore is needed because the XML serializer would otherwise write every public read-write property. The price is that a loaded cylinder starts with following off and offset zero, so an explicit update after loading puts its target at the plain height. I accept that and state it in the comments, because existing files and readers then meet nothing new. The target's own entry is probably stored with its group, though that still has to be checked.

Tests should pin down the default first: a height change with following off leaves M43 at 10, and an explicit update then gives 25. With following on, they should cover a height change, an offset change, and switching on over a stale entry. Removing the target and then setting the height must not throw, while the explicit call still must. A handler on the height notification should already read the new M43. Last, serializing a cylinder with both properties set should produce output in which neither name appears.

@@ -2,7 +2,8 @@
  * A cylinder solid with outer and inner diameters and a height, which on construction gets a child
  * group tagged as its target and sets that group's M43 entry to the height, 10 by default. Target
  * is looked up by tag each time it is read, so any group carrying the tag is found, including one
- * swapped in after construction.
+ * swapped in after construction. With TargetFollowsHeight set, later height changes move the
+ * target too, keeping it TargetOffset away from the height.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,6 +22,10 @@
 		private double innerDiameter;
 
 		private double height;
+
+		private bool targetFollowsHeight;
+
+		private double targetOffset;
 
 		public ParametricCylinder()
 		{
@@ -79,7 +84,55 @@
 				if (this.height != value)
 				{
 					this.height = value;
+					this.MoveFollowingTarget();
 					this.RaisePropertyChanged(nameof(Height), true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When set, a change of Height or TargetOffset moves the target at once, and so does turning
+		/// this on. If no tagged group is present, nothing is moved and nothing is thrown.
+		/// Off by default and not saved, so a loaded cylinder starts with it off.
+		/// </summary>
+		[XmlIgnore]
+		public bool TargetFollowsHeight
+		{
+			get
+			{
+				return this.targetFollowsHeight;
+			}
+
+			set
+			{
+				if (this.targetFollowsHeight != value)
+				{
+					this.targetFollowsHeight = value;
+					this.MoveFollowingTarget();
+					this.RaisePropertyChanged(nameof(TargetFollowsHeight), true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Distance added to Height when the target is placed; a negative value puts the target short
+		/// of the height. Zero by default and not saved.
+		/// </summary>
+		[XmlIgnore]
+		public double TargetOffset
+		{
+			get
+			{
+				return this.targetOffset;
+			}
+
+			set
+			{
+				if (this.targetOffset != value)
+				{
+					this.targetOffset = value;
+					this.MoveFollowingTarget();
+					this.RaisePropertyChanged(nameof(TargetOffset), true);
 				}
 			}
 		}
@@ -94,8 +147,9 @@
 		}
 
 		/// <summary>
-		/// Throws if no tagged group is present; Height's setter does not call this, so after a
-		/// height change the target keeps its old entry until this runs.
+		/// Sets the target's M43 entry to Height plus TargetOffset. Throws if no tagged group is
+		/// present. Unless TargetFollowsHeight is set, the setters of Height and TargetOffset do not
+		/// call this, so after a change the target keeps its old entry until this runs.
 		/// </summary>
 		public void UpdateTargetModelingTransformation()
 		{
@@ -104,7 +158,15 @@
 				throw new System.InvalidOperationException("No default Target on Cylinder.");
 			}
 
-			this.Target.ModelingTransformation.M43 = this.Height;
+			this.Target.ModelingTransformation.M43 = this.Height + this.TargetOffset;
+		}
+
+		private void MoveFollowingTarget()
+		{
+			if (this.TargetFollowsHeight && this.Target != null)
+			{
+				this.UpdateTargetModelingTransformation();
+			}
 		}
 
 		private void AddDefaultTarget()
